An outline entry built from its pipe-separated string loses its label. For "3|Intro|10|20|1" the page number and coordinates arrive, but the label stays null, even though the text is right there in the second field. There is also no way to turn an entry back into such a string, so anything that edits an entry has to assemble the format by hand.

Entries should keep their label when built from a string, and should be able to produce a string that reads back as the same entry, including when the label contains a pipe. The existing number positions must not move.

The string constructor splits its argument on the pipe and picks fields by position. Field 0 goes to the page number, and fields 2 to 4 go to X, Y and Z. Field 1 is skipped, and the summary says so openly: PageLabel stays null. So the type has a label and the string has a label, but the two never meet. The other half of the format is missing as well: I find a reader for the pipe form here and no matching writer, so a caller that wants to hand an entry on in the same form has to know the field order and join the pieces itself.

For "3|Intro|10|20|1" the present lines give page 3, X 10, Y 20, Z 1 and a null label. After the change the numbers are the same and PageLabel is "Intro". Asking that entry for its string then gives "3|Intro|10|20|1" again. That round trip is the property I want to hold in general, and it is why I treat reading and writing as one piece of work: a writer without the label fix would drop the label on the next read, and the label fix alone leaves the hand assembly in place.

The awkward case is a label that contains the separator. Take page 4, label "Q1|Q2 50%", X 0, Y 120, Z 1. Written naively that is "4|Q1|Q2 50%|0|120|1", which splits into six fields. The reader would take "Q1" as the label, fail to parse "Q2 50%" and leave X at 0, then read Y as 0 and Z as 120. The entry would point at the wrong place with no sign of trouble. So the writer has to keep a pipe in the label from looking like a separator.

One way would be to let the reader cope: when there are more than five fields, take the last three as coordinates and glue the rest together as the label. I reject that because it moves number positions for input that works now. "3|Intro|10|20|1|x" gives X 10, Y 20, Z 1 today because anything after field 4 is ignored, and that should remain so. Escaping inside the label leaves the split and the indexes alone, and since the label field has been ignored until now, no number depends on how its content is interpreted.

For the escape I use the percent form: a pipe becomes "%7C" and a percent sign becomes "%25". A backslash scheme would be more likely to collide with ordinary label text such as a path, while a lone percent sign as in "50%" passes through the decoder untouched. The order matters. Encoding must handle the percent sign first, otherwise it would escape the percent it has just written for the pipe. Decoding must go the other way round, pipe first. A label that is literally "%7C" is written as "%257C"; restoring the pipe first finds nothing to replace there, and restoring the percent then gives "%7C" back. The example above becomes "4|Q1%7CQ2 50%25|0|120|1" and reads back exactly.

There is a small price for labels that come from elsewhere: a string whose label already holds a literal "%25" or "%7C" is read with that sequence decoded. I accept it, because those labels reach nobody through this constructor today, and the summary will state the rule. Only these two exact sequences are decoded, so other percent text such as "%20" is left as it is.

An empty label field keeps PageLabel null, as now, and a null label is written as an empty field. That makes null and empty the same thing in the string form, so an entry whose label is an empty string comes back with null. The format has no way to tell them apart, and null is what callers get today. The writer always emits all five fields; "3|Intro" therefore comes out as "3|Intro|0|0|0", which reads to the same values, since missing numbers are 0 anyway. I write the numbers with the invariant culture so that a negative coordinate always gets a plain hyphen, whatever the current culture is. The parsing calls stay as they are.

ICImageOutline exposes one of these entries as its DestinationPage, and that property needs no change. What does change is visible through it: an entry built from a string can now carry a label where it had null, and because the class is serialized through its DataContract properties, that label probably shows up in serialized output too. The writer is a method rather than a property, so it adds nothing to the contract.

Tests should pin the plain example in both directions, the label with a pipe and a percent sign, the literal "%7C" label to guard the decoding order, an empty label field staying null, and a short string such as "3|Intro". One more should confirm that a trailing sixth field still leaves X, Y and Z where they are. A negative coordinate under a culture with a different minus sign is worth a case for the written text.

@@ -1,8 +1,10 @@
 /*
  * Holds one outline entry as a page number, a label and X, Y and Z integers, serialized through
- * its DataContract properties, and can be built from a pipe-separated string.
+ * its DataContract properties. It can be built from a pipe-separated string and written back to
+ * one, with the label carried in both directions.
  */
 using System;
+using System.Globalization;
 
 namespace CyraNia.Blazor.ImgEdit
 {
@@ -15,19 +17,22 @@
         public ICOutlinePage() { }
          
         /// <summary>
-        /// Reads fields by position: field 0 is the page number and fields 2 to 4 are X, Y and Z.
-        /// Field 1 is not read, so PageLabel stays null. For "3|Intro|10|20|1" this gives page 3, X
-        /// 10, Y 20, Z 1.
+        /// Reads fields by position: field 0 is the page number, field 1 is the label and fields 2
+        /// to 4 are X, Y and Z. Further fields are ignored. For "3|Intro|10|20|1" this gives page 3,
+        /// label "Intro", X 10, Y 20, Z 1. In the label "%7C" stands for a pipe and "%25" for a
+        /// percent sign, as written by ToDelimitedString.
         /// </summary>
         public ICOutlinePage(string value)
         {
             if (!String.IsNullOrEmpty(value))
             {
-                var values = value.Split(Convert.ToChar('|'));
+                var values = value.Split(FieldSeparator);
                 // A null or empty string, a missing trailing field, or a field that fails to parse
-                // leaves that value at 0.
+                // leaves that number at 0. A missing or empty label field leaves the label null.
                 if (values.Length > 0)
                     int.TryParse(values[0], out this.pageNumber);
+                if (values.Length > 1 && values[1].Length > 0)
+                    this.pageLabel = DecodeLabel(values[1]);
                 if (values.Length > 2)
                     int.TryParse(values[2], out this.x);
                 if (values.Length > 3)
@@ -38,7 +43,42 @@
         }
         #endregion
 
+        #region Methods.
+
+        /// <summary>
+        /// Writes the entry in the form that the string constructor reads, always with all five
+        /// fields: page number, label, X, Y and Z. A null label is written as an empty field.
+        /// </summary>
+        public string ToDelimitedString()
+        {
+            return String.Join(FieldSeparator.ToString(),
+                this.pageNumber.ToString(CultureInfo.InvariantCulture),
+                EncodeLabel(this.pageLabel),
+                this.x.ToString(CultureInfo.InvariantCulture),
+                this.y.ToString(CultureInfo.InvariantCulture),
+                this.z.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // The percent sign goes first, so that the one in an escaped pipe is not escaped again.
+        private static string EncodeLabel(string label)
+        {
+            if (String.IsNullOrEmpty(label))
+                return String.Empty;
+            return label.Replace("%", EscapedPercent).Replace("|", EscapedSeparator);
+        }
+
+        // Reverses EncodeLabel, so the percent sign goes last.
+        private static string DecodeLabel(string field)
+        {
+            return field.Replace(EscapedSeparator, "|").Replace(EscapedPercent, "%");
+        }
+        #endregion
+
         #region Private Member Variables.
+
+        private const char FieldSeparator = '|';
+        private const string EscapedSeparator = "%7C";
+        private const string EscapedPercent = "%25";
 
         private int pageNumber;
         private int x;
